When a quality review report is emailed and the PDF cannot be attached to the mail program, the user gets an info message and nothing more. The report has already been generated by then, but the dialog gives no way to reach it, so the user has to start an export from scratch. After that message, offer to save the finished PDF under a name and folder the user picks, with the same suggested name a normal export offers. Cancelling should write nothing, and a save that fails should show a warning and leave the dialog open. Ordinary export must behave as it does today.

When AttachReportToEmail returns false, the present code shows RS.EMAIL_FAILED_CHECK_HOST and that is the end of it. The comment beside it says the generated PDF is not removed, so a finished report is sitting on disk under fileName at that moment. The user is never told the path and is offered nothing to do with the file. The work of generating the report has succeeded and only the last step, the hand-over to the mail program, has gone wrong.

The dialog already knows how to ask for a PDF destination. ExportReport looks up the report description for the current report culture, passes it with estData.Info.ProjCode to PrintLibUI.GetFileNameForExport, and goes on only when that returns true. That is exactly the question I want to put after a failed attach, with the same suggestion, so I move the lookup and the call into one private method, AskPdfFileName, and let both paths use it. Export passes the same arguments in the same order as before, so its prompt should not change.

The simplest alternative is to call ExportReport from the failure branch. That would generate the report a second time although the PDF exists, and the user would wait again for a file we already hold. Showing the path of the existing file in the message is another option, but it needs new wording that the resource class probably lacks, and it leaves the user hunting through folders. Copying the finished file to a chosen place is cheaper and gives precisely the document that was meant to be sent.

Take project code P100 and a report described as Quality Review, with an attach that returns false. Today the info message appears, EmailReport finishes, and no file dialog opens. With the new lines the same message appears first, then the export prompt opens with P100 and Quality Review as its inputs. If the user picks C:\Jobs\P100.pdf, the generated PDF is copied there. If the user cancels, AskPdfFileName returns false, SavePdfCopy returns at once, and the outcome is what it is today.

Copying has its own failures. The user may pick a folder without write permission, or a target PDF that is open in a reader. The first normally raises UnauthorizedAccessException and the second IOException, so I catch those two and show the exception's own message through MessageBoxOld.Warning. That text is specific to the cause and needs no new resource string. I do not catch everything, because anything else there would be a programming error that should not be hidden behind a warning. After a warning the generated file is still where it was.

One odd choice is the generated file itself. Copying a file onto itself raises IOException, which would warn the user about a file that is already where they asked for it. I compare the two full paths without regard to case and return quietly when they match. For any other existing target I pass true for overwrite, on the view that the prompt probably asks for confirmation as save dialogs usually do; that still has to be checked in PrintLibUI.

I also have to check what a false result from AttachReportToEmail covers. If it includes a user closing the mail window on purpose, the save prompt will follow that too. I think that is acceptable, because the failure message is shown in the same case today and the prompt can be cancelled. The shell creates this dialog through its parameterless constructor, and nothing about that changes, since the new methods are private. The comment saying a failed attach only shows a message becomes false, so I reword it, and the summary at the top of the file gains a sentence.

The cases worth pinning down are a failed attach followed by a chosen name, which must leave a copy with the same contents at the target and the generated PDF still in place; a failed attach followed by cancel, which must write nothing; a target that cannot be written, which must produce a warning and no escaping exception; and a successful attach, which must never open the prompt. For export, a check that the prompt still receives the project code and the description in that order is enough.

@@ -3,7 +3,8 @@
  * printout, a PDF export or an emailed PDF. OnInitialize subscribes to the view model's four
  * report events and sets the DataContext. Each event passes an EstData to a handler that calls
  * PrintLibUI.GenerateReport with the selected report name and the view model's restricted
- * selections. OnClosedCleanUp unsubscribes the same four handlers.
+ * selections. When a PDF cannot be attached to an email, the user is offered to save it instead.
+ * OnClosedCleanUp unsubscribes the same four handlers.
  */
 using System;
 using System.IO;
@@ -128,21 +129,58 @@
 
         private void ExportReport(EstData estData)
         {
-            // fileName is used only when GetFileNameForExport returns true, so cancelling the file
+            // fileName is used only when AskPdfFileName returns true, so cancelling the file
             // dialog writes nothing.
             string fileName;
-            // The report description, looked up for the current report culture, is offered
-            // together with the project code to build the suggested export file name.
-            string reportDesc = Report.GetReportDescription(Report.GetReportCultureName(), _qrPrintViewModel.SelectedReport.Name);
 
             // Get the .pdf file name selected by the user.  
-            if (true == PrintLibUI.GetFileNameForExport(PrintFormat.PDF,
-              estData.Info.ProjCode, reportDesc, this, out fileName))
+            if (AskPdfFileName(estData, out fileName))
             {
                 // Generate the PDF file. 
                 PrintLibUI.GenerateReport(estData, _qrPrintViewModel.SelectedReport.Name, null,
                     true, true, PrintFormat.PDF, this, fileName, true, null,
                     _qrPrintViewModel.GetRestrictedSelections());
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the selected report as PDF. The report description, looked up for
+        /// the current report culture, is offered together with the project code to build the
+        /// suggested file name. Returns false when the user cancels.
+        /// </summary>
+        private bool AskPdfFileName(EstData estData, out string fileName)
+        {
+            string reportDesc = Report.GetReportDescription(Report.GetReportCultureName(), _qrPrintViewModel.SelectedReport.Name);
+
+            return PrintLibUI.GetFileNameForExport(PrintFormat.PDF,
+                estData.Info.ProjCode, reportDesc, this, out fileName);
+        }
+
+        /// <summary>
+        /// Lets the user keep an already generated PDF by copying it to a file of their choice.
+        /// </summary>
+        private void SavePdfCopy(EstData estData, string pdfFileName)
+        {
+            string targetFileName;
+            if (!AskPdfFileName(estData, out targetFileName))
+                return;
+
+            // Nothing to copy when the user picks the generated file itself.
+            if (string.Equals(Path.GetFullPath(targetFileName), Path.GetFullPath(pdfFileName),
+                StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                File.Copy(pdfFileName, targetFileName, true);
+            }
+            catch (IOException ex)
+            {
+                MessageBoxOld.Warning(this, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBoxOld.Warning(this, ex.Message);
             }
         }
 
@@ -186,9 +224,10 @@
                 //  Attempt to attach the PDF file to the e-mail app associated with MAPI.
                 if (Ixrerio.Rpt.DataParse.PrintLib.AttachReportToEmail(fileName, mailParams) == false)
                 {
-                    // A failed attach only shows an info message; the generated PDF is not removed
-                    // here.
+                    // A failed attach shows an info message and then offers to save the PDF
+                    // elsewhere. The generated PDF itself is not removed here.
                     MessageBoxOld.Info(this, RS.EMAIL_FAILED_CHECK_HOST);
+                    SavePdfCopy(estData, fileName);
                 }
             }
         }
